The service tests share one copy of table t. It is created once, through a static field that nothing reads, so whatever one test changes is what the next test starts from. Whether a check like "only id 2 is left" holds depends on which tests ran before, and xUnit does not promise an order. The Call helper also takes a trailing `false` that quietly turns a success check into a failure check. Each test should start from the known two-row table, and failing calls should read as failures. The assertions must stay as strict as they are now.

Today the table is built by `static readonly CdbcCommand[] Table`. It runs the drop, create and insert script once, and only the order of the static initializers makes it run after `Client` and `Connection`. The field is never read. It exists for its side effect. After it runs, every test sees the table as the earlier tests left it. The header comment says so directly: all tests share the table and see each other's changes.

That coupling already shapes the tests. `AdaptersAndCommandBuilder` deletes id 1 and then asserts a single row. Its comment says this leaves "only id 2", which is true only because no other test inserts or deletes rows. `CommandsRunAndMultiQueryRollsBack` changes id 2's name to 'c' for good. The tests pass in either order today. Still, neither test can safely check the starting state, and a new test that inserts a row would break `Assert.Single` in another test. Take the plain `SELECT * FROM t` fill. Under the present lines it returns whatever rows earlier tests left behind. With a per-test reset it always returns ids 1 and 2 before the delete, so exactly id 2 after it.

xUnit creates a fresh instance of the test class for every test. The natural place for the reset is therefore a public parameterless constructor that runs the same multi-query script. `Client` and `Connection` stay static. By the time any instance constructor runs, static initialization is complete, so the textual-order argument in the header is no longer needed. I also considered an `IClassFixture` or a collection fixture. Both set up the table once per class, which is the same sharing we have now under another name. The constructor is the smallest change that gives each test its own starting state. The doc comment about the positional parameters binding 1 and 2 to the two "?" markers moves onto the constructor, since it still describes that call.

The second awkwardness is `Call(..., bool success = true)`. With `success` false, `Assert.Equal(success, ...)` expects a false return, and `Assert.True(success || Deserialize(exception) is Exception)` becomes the real exception check. With `success` true, that second assertion always passes and does nothing. One helper therefore carries two behaviours behind a flag, and the failing multi-query call ends in a bare `false`. I want `Call` to assert `True` on the operation's result and return the data, and a separate `Fail` helper to assert `False`. Some duplication between the two bodies remains: both serialize the value and declare the ref buffers. I accept that because it keeps each helper's checks obvious.

Splitting `Call` must not loosen anything. On the failure path the old code checked three things: the return value was false, the deserialized exception was an `Exception`, and the data was cast back to `T`. `Fail` keeps all three. `Assert.IsAssignableFrom<Exception>` rejects a null or non-Exception payload, just as `is Exception` inside `Assert.True` did. It still returns `(T)ServiceUtils.Deserialize(data)`, so a payload of the wrong type still throws from the cast. On the success path the old `Assert.True(true || ...)` verified nothing, so dropping it changes nothing. I deliberately do not add an assertion that `exception` stays null on success. I have not confirmed that the service leaves it null, so that would be a guess, not a refactor.

Now each test starts from ids 1 and 2 with names 'a' and 'b', so the tests can state that. In `CommandsRunAndMultiQueryRollsBack`, a scalar read of id 2 before the update should return "b". The update then affects 1 row. The failing multi-query rolls back the 'x' update, and the later scalar still reads "c". In `AdaptersAndCommandBuilder` I keep the fill's rows in a local `DataRowCollection`. `Assert.Single` stays on it, and a new check asserts that the surviving row's `id` is 2. That turns the comment's claim into an assertion. `DataRowCollection` comes from `System.Data`, which the file already imports. The PostgreSQL int column probably arrives as `Int32`, so comparing the literal 2 against the boxed value with `Assert.Equal` holds.

Comments have to follow. The header must describe `Call` and `Fail` separately and say that the table is recreated before each test body, replacing the sentences about static initializers and shared changes. The comment in the adapter test about the deletion should refer to the checks that follow rather than only the `Single` check.

Edge cases: the constructor runs `DROP TABLE IF EXISTS` every time, so the first test of a run works on a fresh database, and so does any test after a previous run that failed midway. `VersionIsCheckedAndConnectionOpens` does not touch t, but it pays for one extra reset. That cost is small for an end-to-end suite. If the reset itself fails, `Call` asserts inside the constructor, and xUnit reports that against the test being constructed. That is clearer than the present behaviour, where a failing static initializer surfaces as a type-initialization error.

The class name and the delegate stay unchanged, so test discovery is unaffected. `Table` was private and unread, so nothing depends on it.

@@ -1,10 +1,10 @@
 /*
  * End-to-end tests that start the service on a local HTTP endpoint and call it through a WCF
- * channel against an ODBC database. Call serializes the payload and checks the success flag. On
- * failure it also checks that a serialized Exception came back, and it then returns the
- * deserialized data. Static initializers run in textual order, so Table recreates table t with ids
- * 1 and 2 once before any test body. All tests share that table, so each one's changes are visible
- * to the others.
+ * channel against an ODBC database. Call serializes the payload, checks that the operation
+ * succeeded and returns the deserialized data. Fail checks that the operation reported failure and
+ * that a serialized Exception came back, and it then returns the deserialized data. xUnit creates a
+ * new instance for every test, so the constructor recreates table t with ids 1 and 2 before each
+ * test body and no test sees another one's changes.
  */
 using System;
 using System.Data;
@@ -22,15 +22,26 @@
     static readonly ICdbcService Client = new ChannelFactory<ICdbcService>(new BasicHttpBinding(), Host.Start("http://127.0.0.1:8090/CdbcService.svc").Description.Endpoints[0].Address).CreateChannel();
     static readonly byte[] Connection = ServiceUtils.Serialize(new CdbcConnection { ProviderName = "System.Data.Odbc", ConnectionString = "Driver={PostgreSQL Unicode};Server=127.0.0.1;Database=cdbc;Uid=cdbc;Pwd=cdbc" });
     /// <summary>
-    /// The positional parameters bind 1 and 2 to the two "?" markers in order.
+    /// Runs before every test body. The positional parameters bind 1 and 2 to the two "?" markers
+    /// in order.
     /// </summary>
-    static readonly CdbcCommand[] Table = Call(Client.CommandCollection_ExecuteMultiQuery, new[] { Command("DROP TABLE IF EXISTS t; CREATE TABLE t (id int PRIMARY KEY, name text); INSERT INTO t VALUES (?, 'a'), (?, 'b')", 1, 2) });
+    public ServiceTests()
+    {
+        Call(Client.CommandCollection_ExecuteMultiQuery, new[] { Command("DROP TABLE IF EXISTS t; CREATE TABLE t (id int PRIMARY KEY, name text); INSERT INTO t VALUES (?, 'a'), (?, 'b')", 1, 2) });
+    }
 
-    static T Call<T>(Operation operation, T value, bool success = true)
+    static T Call<T>(Operation operation, T value)
     {
         byte[] data = ServiceUtils.Serialize(value), exception = null;
-        Assert.Equal(success, operation(Connection, ref data, ref exception));
-        Assert.True(success || ServiceUtils.Deserialize(exception) is Exception);
+        Assert.True(operation(Connection, ref data, ref exception));
+        return (T)ServiceUtils.Deserialize(data);
+    }
+
+    static T Fail<T>(Operation operation, T value)
+    {
+        byte[] data = ServiceUtils.Serialize(value), exception = null;
+        Assert.False(operation(Connection, ref data, ref exception));
+        Assert.IsAssignableFrom<Exception>(ServiceUtils.Deserialize(exception));
         return (T)ServiceUtils.Deserialize(data);
     }
 
@@ -51,10 +62,11 @@
     [Fact]
     public void CommandsRunAndMultiQueryRollsBack()
     {
+        Assert.Equal("b", Call(Client.Command_ExecuteScalar, Command("SELECT name FROM t WHERE id = 2")).Result);
         Assert.Equal(1, Call(Client.Command_ExecuteNonQuery, Command("UPDATE t SET name = ? WHERE id = ?", "c", 2)).Result);
         // The missing table makes the second command fail, so the first update to 'x' is rolled
         // back and the scalar below still reads 'c'.
-        Call(Client.CommandCollection_ExecuteMultiQuery, new[] { Command("UPDATE t SET name = 'x'"), Command("DELETE FROM missing") }, false);
+        Fail(Client.CommandCollection_ExecuteMultiQuery, new[] { Command("UPDATE t SET name = 'x'"), Command("DELETE FROM missing") });
         Assert.Equal("c", Call(Client.Command_ExecuteScalar, Command("SELECT name FROM t WHERE id = 2")).Result);
         Assert.Equal(2, Call(Client.Command_ExecuteDbDataReader, Command("SELECT 1; SELECT 2")).DataSet.Tables.Count);
     }
@@ -64,10 +76,12 @@
     {
         CdbcCommand select = Call(Client.DataAdapter_MultiFill, new[] { Command("SELECT * FROM t WHERE id = 1") })[0];
         // The deletion is only marked in the DataSet; Update then issues one DELETE, leaving only
-        // id 2 for the Single check below.
+        // id 2 for the checks below.
         select.DataSet.Tables[0].Rows[0].Delete();
         Assert.Equal(1, Call(Client.DataAdapter_Update, select).Result);
-        Assert.Single(Call(Client.DataAdapter_Fill, Command("SELECT * FROM t")).DataSet.Tables[0].Rows);
+        DataRowCollection rows = Call(Client.DataAdapter_Fill, Command("SELECT * FROM t")).DataSet.Tables[0].Rows;
+        Assert.Single(rows);
+        Assert.Equal(2, rows[0]["id"]);
         Assert.Single(Call(Client.DataAdapter_FillSchema, select).DataSet.Tables[0].PrimaryKey);
         Assert.StartsWith("INSERT", ((string[])Call(Client.CommandBuilder_GetCommand, select).Result)[0]);
         select = new CdbcCommand { CommandText = "make_date", CommandType = CommandType.StoredProcedure };
